Selection listeners in the grid are told about each change the moment it happens. Selecting a block of rows or columns, or swapping the current selection for another range, therefore shows them half-finished states, including a moment where nothing is selected. Callers need to select or deselect a run of rows or columns in one call, replace the selection with a single range in one call, and group their own changes the same way. Listeners should hear about such changes only once all of them are in place, with no change dropped. Ungrouped changes must keep notifying immediately.

The constructor subscribes OnRangesChanged to the set's Changed event, and that handler does one thing: it passes the arguments straight to OnSelectionChanged. So every time the set reports a change, listeners run at once, in the middle of whatever the caller is doing. For a single click that is right. For anything made of several steps it means listeners look at the grid between the steps.

Take a caller who wants rows 2 to 5 selected. Today that means four calls to SetRowSelected, each ending in SetRangeSelected. Assuming each call changes the set once, the first notification arrives when only row 2 is in. A listener that asks IsRowSelected(5) at that point gets false, although the caller is about to select it. Three more notifications follow, and only the last one describes what the caller meant.

Replacing a selection is worse. ClearSelection empties the set, which probably reports a change, and only then can the new range go in. A listener that disables a command or blanks a panel when nothing is selected reacts to an empty selection that nobody asked for, then has to undo it. ClearSelection is also protected, so outside code cannot put the two steps together from this class on its own.

The need is therefore a way to let the set change freely while the notifications wait. I keep a depth counter and a queue of RegionSwapEventArgs. While the counter is above zero, OnRangesChanged puts its arguments in the queue and returns; otherwise it calls OnSelectionChanged exactly as it does now. A caller who never opens an update gets the same immediate notification as before.

I considered sending one combined notification at the end. That looks tidier, but the handler receives arguments built by the set, and they probably describe the region that changed, which listeners may use to decide what to repaint. Merging several of them means constructing a new one and deciding what a union of additions and removals means. Keeping only the last one would silently lose regions. Delivering all of them, in order, drops nothing, and the improvement is in what a listener sees when it asks. The cost is that the number of notifications does not go down.

Another option is to hold back the changes themselves and apply them at the end. Then a caller who selects a row inside an update and checks it would get a stale answer, and the header's promise that every query reads the same set would become misleading. Applying changes immediately and delaying only the announcement keeps the queries honest throughout, so I prefer that.

Updates have to nest, because the new block operations open one themselves and a caller may already have one open. An inner end only lowers the counter; the outermost end does the delivery. Ending an update that was never begun is a programming error, and I let it throw InvalidOperationException, since a counter that slides below zero would make later updates misbehave far from the mistake. That type needs the System namespace, as do the Math calls in the row and column loops.

The subtle part is a listener that changes the selection while the held changes are being delivered. If the counter were already zero, its change would be announced ahead of older ones still waiting, and the order would be wrong. I keep the depth at one during delivery, so such a change joins the back of the queue and the same loop picks it up. A listener that opens and closes its own update during delivery goes to two and back to one, which works too. It must close what it opens before returning, because the counter is reset to zero once delivery finishes.

If a listener throws during delivery, the exception reaches whoever ended the update, much as it reaches the caller of a setter today. I then clear the queue and reset the counter in a finally block. That does discard the notifications behind the failing one. The alternative is leaving them to surface at the end of some unrelated later update, after newer immediate ones have gone out, and I find that harder to reason about. The set itself is correct either way.

Detach deserves thought because it can run while an update is open. It removes the painter from the grid's data source list and then calls the base. Notifications about changes made while attached should reach listeners while the grid is still there, so Detach delivers the queue first. I leave the counter alone there: the caller's matching end, quite possibly sitting in a finally block, must still succeed, and it simply finds nothing left to send. With no update open the queue is empty and Detach does what it does now.

For rows and columns I add one call each that takes two indexes and the selected flag. A drag upwards naturally yields a start larger than its end, so I accept the bounds in either order. SetRowsSelected(5, 2, true) runs from 2 through 5 inclusive and calls the existing single-row setter each time, so conversion to cell ranges stays where it already lives. On the earlier assumption listeners still get four notifications, but at the first of them IsRowSelected(5) is already true. Equal bounds touch exactly one row.

Replacing is ClearSelection followed by SetRangeSelected with true, inside an update. With row 2 selected and row 7's range passed in, a listener that today would see an empty grid between the two steps now gets its first notification when row 7 is in and row 2 is out. If converting the new range fails after the clear, the finally block still announces the clear, so listeners do not go on believing the old selection holds. The selection is lost in that case, which I accept as what two separate calls would also give.

One assumption is worth checking: holding the arguments is only safe if the set creates a fresh object for every change. If it reused one instance, every queued entry would end up showing the last change. A new object per event is the usual pattern and probably what happens here, but a test that compares the held arguments with those received outside an update would settle it.

Tests should pin the timing above all: a handler that records IsRowSelected for the last row during a block selection must see true every time, and in a replacement must never see an empty selection. Beyond that I want reversed bounds, nested updates staying silent until the outer end, an ungrouped change notifying immediately, a handler's own change arriving after the older ones, an unmatched end throwing, and a detach inside an open update delivering what was held and leaving the later end harmless. The header comment also needs a small correction, since it says changes are raised again without mentioning that they may wait.

@@ -2,9 +2,10 @@
  * Keeps the grid's selection as a set of cell ranges. Row, column, cell and arbitrary range
  * selections are each turned into a cell range by the grid and then added to or removed from that
  * set, and every query reads the same set. Changes to the set are raised again as
- * selection-changed events. Attaching also registers a painter rule in the grid's data source
- * list, and detaching removes it.
+ * selection-changed events, at once or when the open update ends. Attaching also registers a
+ * painter rule in the grid's data source list, and detaching removes it.
  */
+using System;
 using System.Collections.Generic;
 using App.Rules;
 using CellAddressing;
@@ -27,11 +28,46 @@
         /// </summary>
         private RangeSet ranges;
         private RuleBase painter;
+        // Changes held while updateDepth is above zero, in the order the set raised them.
+        private readonly Queue<RegionSwapEventArgs> pendingChanges = new Queue<RegionSwapEventArgs>();
+        private int updateDepth;
 
         public GridSelection2()
         {
             ranges = new RangeSet();
             ranges.Changed += OnRangesChanged;
+        }
+
+        /// <summary>
+        /// Holds selection-changed events until the matching EndSelectionUpdate. Calls may nest.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndSelectionUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSelectionUpdate was called without BeginSelectionUpdate.");
+            }
+            if (updateDepth > 1)
+            {
+                updateDepth--;
+                return;
+            }
+            try
+            {
+                // The depth stays at one here, so a change made by a handler queues behind the
+                // older ones.
+                RaisePendingChanges();
+            }
+            finally
+            {
+                pendingChanges.Clear();
+                updateDepth = 0;
+            }
         }
 
         public override void AttachTo(GridBase2 grid)
@@ -44,6 +80,8 @@
 
         public override void Detach()
         {
+            // Held changes go out while the grid is still attached; an open update stays open.
+            RaisePendingChanges();
             ((List<RuleBase>)Grid.GetDataSource()).Remove(painter);
             base.Detach();
         }
@@ -59,6 +97,22 @@
             SetRangeSelected(range, selected);
         }
 
+        public void SetColumnsSelected(int from, int to, bool selected)
+        {
+            BeginSelectionUpdate();
+            try
+            {
+                for (int column = Math.Min(from, to); column <= Math.Max(from, to); column++)
+                {
+                    SetColumnSelected(column, selected);
+                }
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
         public override bool IsRowSelected(int row)
         {
             return ranges.ContainsRow(row);
@@ -68,6 +122,22 @@
         {
             TextRange range = ((GridRowModel)Grid.Rows).GetRowCellRange(row);
             SetRangeSelected(range, selected);
+        }
+
+        public void SetRowsSelected(int from, int to, bool selected)
+        {
+            BeginSelectionUpdate();
+            try
+            {
+                for (int row = Math.Min(from, to); row <= Math.Max(from, to); row++)
+                {
+                    SetRowSelected(row, selected);
+                }
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
 
         public override bool IsCellSelected(GridPosition position)
@@ -101,6 +171,20 @@
             }
         }
 
+        public void ReplaceSelection(TextRange range)
+        {
+            BeginSelectionUpdate();
+            try
+            {
+                ClearSelection();
+                SetRangeSelected(range, true);
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
         protected override void ClearSelection()
         {
             ranges.Clear();
@@ -124,8 +208,21 @@
             return ranges.IntersectsWith(range);
         }
 
+        private void RaisePendingChanges()
+        {
+            while (pendingChanges.Count > 0)
+            {
+                OnSelectionChanged(pendingChanges.Dequeue());
+            }
+        }
+
         private void OnRangesChanged(object sender, RegionSwapEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                pendingChanges.Enqueue(e);
+                return;
+            }
             // Passes the set's event arguments through unchanged.
             OnSelectionChanged(e);
         }
